In the quest category list, a quest whose objectives are done but whose reward has not been taken looks exactly like one the player is still working on: both show the progress icon. Yet clicking such a quest can open the info dialog in its immediate-complete mode, so the list hides the one thing the player most wants to know. Finished, unclaimed quests should show the complete icon instead of the progress icon, without the dimming or the banner of a rewarded quest. Every other quest, and what a click opens, should stay as it is.

The slot decides its status icons from two flags only. It asks first whether the quest is rewarded, then whether it is proceeding, and everything that proceeds lands in one branch that turns the progress icon on and the complete icon off. The Complete flag plays no part there, so a quest with all its objectives met is drawn the same as one accepted a moment ago.

The click handler already knows better. When no target NPC has taken the click and npc_end_id is 0, it checks Complete, Proceeding and Reward together and opens the info dialog with eQUEST_MODE.IMMEDIATELY_COMPLETE if the quest is done but unclaimed. So the slot recognises the situation, but only after the player has clicked. The need is to bring that same knowledge forward into what the slot displays.

Take a quest with Proceeding true, Complete true and Reward false. Under the present lines the first test fails, the second finds it proceeding, and the slot shows obj_progress_icon with obj_complete_icon hidden. Under the new lines it is classed as Finished, so obj_progress_icon is hidden and obj_complete_icon is shown. With Complete false and the other two flags unchanged, the class is InProgress and the result matches today's: progress icon on, complete icon off.

I want a single place that names the quest's situation, because the display and the click should not drift apart. A small private enum with NotStarted, InProgress, Finished and Rewarded, plus one method that derives it from the three flags, does that. The alternative is to test Complete directly inside the proceeding branch. That is shorter, but it spells out the done-but-unclaimed rule a second time next to the long condition in the click handler, and a later change to one could easily miss the other.

The order of the tests in that method matters. Reward has to come first, as it does now, so that a rewarded quest counts as Rewarded whatever its other flags say. Proceeding comes second, so a quest with Complete true but Proceeding false still counts as NotStarted and keeps its icons hidden. Only a quest that passes both tests is split by Complete. The Finished case is therefore exactly Complete and Proceeding and not Reward, the same combination the click handler spells out today, and swapping that condition for the shared state leaves the mode it picks unchanged.

A finished quest must not be mistaken for one whose reward is already taken, since both now carry the complete icon. The difference is still plain: a rewarded quest also shows the complete banner and is dimmed, while the branch for proceeding quests switches obj_complete off and the lines after it switch Dimmed off. I keep both of those for the finished case, because the slot should still look like something worth clicking. Reusing the complete icon also means no new widget and no new localized text.

Quests with an end NPC need a decision. For them the click opens the default mode even when the objectives are met, because npc_end_id is not 0. I still show the complete icon, since the icon speaks about the quest's progress and not about where the reward is handed over. Restricting it to quests without an end NPC would leave the others looking unfinished, which is the same confusion again. The outer check on the target NPC and npc_end_id therefore stays where it is, and the new state carries no claim about the dialog mode.

I leave the rank sprite and the highlight alone in the proceeding branch. The category list fills each slot through initUI and sets the highlight itself through SetQuestSlotEffect, so touching the effect for finished quests would mix two meanings. The comment above the inner test currently says that a proceeding quest only shows the progress icon; that stops being true, so it has to describe both outcomes while keeping the remark about the rank and the effect.

Slots are probably reused for different quests, so a stale icon is the obvious risk. The proceeding branch sets both icons explicitly from the state each time, so moving a slot from a finished quest to an unfinished one turns the complete icon off and the progress icon back on. One thing remains to be checked in the prefab: that the complete icon sits well without the banner beside it, since until now it has been shown only for rewarded quests.

A test should fill a slot with one quest for each state and assert the two icons, the banner and the dimming. It should include a quest with Complete true and Proceeding false, which must show no status icon, and one with all three flags true, which must look rewarded. Refilling the same slot from finished to in progress pins the reuse case. For the click, a finished quest without an end NPC or a target NPC should still open the immediate-complete mode, and one in progress should open the default mode.

@@ -206,6 +206,44 @@
 	}
 
 
+	/// <summary>
+	/// The situation of a quest as the slot shows it. Finished means that the objectives are done
+	/// but the reward has not been taken yet.
+	/// </summary>
+	private enum SlotState
+	{
+		NotStarted,
+		InProgress,
+		Finished,
+		Rewarded
+	}
+
+	/// <summary>
+	/// Shared by the status icons and the click, so that both agree on when a quest is finished.
+	/// Reward is tested first and Proceeding second, so a quest that is complete but not
+	/// proceeding counts as not started.
+	/// </summary>
+	private SlotState GetSlotState(QuestInfo _info)
+	{
+		if(_info.Reward)
+		{
+			return SlotState.Rewarded;
+		}
+
+		if(!_info.Proceeding)
+		{
+			return SlotState.NotStarted;
+		}
+
+		if(_info.Complete)
+		{
+			return SlotState.Finished;
+		}
+
+		return SlotState.InProgress;
+	}
+
+
 	private void Set_SlotData(QuestInfo _info)
 	{
 		if(_info == null)
@@ -235,9 +273,11 @@
 		lbl_description.text = CommonMethod.GetQuestLocalText(_info.QuestMMO.localize_description);
 		lbl_title.text = CommonMethod.GetQuestLocalText(_info.QuestMMO.localize_questtitle);
 		
+		SlotState state = GetSlotState(_info);
+
 		// A rewarded quest hides the rank and moves the complete banner to the rank's position. It
 		// also shows the complete icon, dims the slot and turns the highlight effect off.
-		if(_info.Reward)
+		if(state == SlotState.Rewarded)
 		{
 			spt_rank.gameObject.SetActive(false);
 			obj_complete.gameObject.SetActive(true);
@@ -252,8 +292,9 @@
 		else
 		{
 			// A quest that is not proceeding hides every status icon and the effect. A proceeding
-			// quest only shows the progress icon and leaves the rank and the effect as they were.
-			if(!_info.Proceeding)
+			// quest shows the progress icon, or the complete icon once it is finished and waits
+			// for its reward. Both leave the rank and the effect as they were.
+			if(state == SlotState.NotStarted)
 			{
 				obj_complete.gameObject.SetActive(false);
 				obj_progress_icon.gameObject.SetActive(false);
@@ -265,8 +306,8 @@
 			else// IF PROGRESS QUEST
 			{
 				obj_complete.gameObject.SetActive(false);
-				obj_progress_icon.gameObject.SetActive(true);
-				obj_complete_icon.gameObject.SetActive(false);
+				obj_progress_icon.gameObject.SetActive(state == SlotState.InProgress);
+				obj_complete_icon.gameObject.SetActive(state == SlotState.Finished);
 			}
 			Dimmed.gameObject.SetActive(false);
 		}
@@ -528,7 +569,7 @@
 			// case opens the default mode.
 			if(npc_overlap == false && currentQuestInfo.QuestMMO.npc_end_id == 0)
 			{
-				if(currentQuestInfo.Complete && currentQuestInfo.Proceeding && currentQuestInfo.Reward == false)
+				if(GetSlotState(currentQuestInfo) == SlotState.Finished)
 				{
 					UI_WorldQuest_Info.instance.SetQuestData(pQuest,  DialogType.DIALOG_MMO, null, 0, eQUEST_MODE.IMMEDIATELY_COMPLETE);	
 				}
